When a backed-up folder lives on a removable drive or network share that is not connected during the integrity check, everything in it is treated as deleted: its metadata is flagged and deletes go to the server. An unplugged disk can therefore cost the user the very backup it was meant to protect.

A root whose drive or share is absent should keep its existing live metadata and its server copy, and none of its items should be queued or sent for creation while they cannot be read. A folder that is gone from a connected volume must still be handled as today.

StartIntegrityCheck calls ScanDirectoryRecursive(Data.Name, Data.ID) for every root it accepts, without asking whether the path can be reached at all. The scan is what takes rows out of _maptable, and whatever is left there afterwards is treated as gone: flagged deleted, with a delete transmitted. That is right for a file the user removed. It is wrong for a file on a disk that happens to be in a drawer, because absence from the listing then says nothing about the file.

Take a root E:\Photos with one live child a.jpg, and E: unplugged. Under the present lines the scan runs against a path that does not exist. I expect the directory iterator to yield nothing there, though it may throw instead, which still has to be checked. If it yields nothing, the row for a.jpg is never matched, stays in _maptable and is deleted along with the server copy. The root itself survives, since it is removed from _maptable and added to _filetable straight after the scan, so the user is left with an empty backup.

The distinction I need is between a missing folder and a missing volume. Testing Directory.Exists on Data.Name would be simpler, but it would also catch a folder the user really deleted from a connected disk, and that deletion would never reach the server. Testing Path.GetPathRoot(Data.Name) separates the two. For E:\Photos it gives E:\, which does not exist while the drive is out, so the scan is skipped. For a deleted C:\Docs it gives C:\, which exists, so ScanDirectoryRecursive runs exactly as now.

Skipping the scan alone is not enough, and neither is passing over the root with a continue, because the child rows would still sit in _maptable. The rows under an absent root have to be walked through _folders, which already maps each parent ID to its children, and each live one moved from _maptable to _filetable. In the example a.jpg is recorded as E:\Photos\a.jpg. Being in _filetable matters as much as leaving _maptable, because PerformIntegrityCheck takes that table as the record of what the client has, and unknown server items are probably deleted in the same pass.

That creates a second problem in the cleanup loop. Everything still in _filetable after the server comparison is assumed to need uploading, so an item from the absent drive that the server lacks would be queued or transmitted for creation although its content cannot be read. I therefore remember the kept IDs in a set, including the root's own, and the loop passes over them while still advancing the progress. Nothing is lost by waiting: once the volume is back, a later check scans the root normally and can queue whatever the server is missing.

Two kinds of child row should not be kept. A row already flagged deleted stays in _maptable, so it still goes through the final delete step, and I do not descend below it. A child whose name is an absolute path is probably a backup root that once had another parent; StartIntegrityCheck gives such a root its own turn, and recording it twice would make _filetable.Add throw on the duplicate ID. Leaving it alone in the walk avoids that.

There are limits I accept. On a system where every path starts at /, that root always exists, so an unmounted disk there still looks like a deleted folder. A drive that disappears halfway through a scan is not covered either, since the test happens once per root. The steps before the scan, such as registering the root with AddBackedUpFolder or logging a move, stay as they are. SQLiteMetaHandler builds this handler through its four-argument constructor, and that signature does not change.

A test should pin down three situations: a root on an absent volume with a nested folder and file, where no delete goes out and no create is queued even if the server lists neither; a missing folder on a present volume, where the children are still deleted; and an already deleted row under an absent root, which must still produce its delete. A root formerly parented inside an absent one is worth a fourth case, to show that the check finishes without a duplicate ID.

@@ -3,7 +3,8 @@
  * StartIntegrityCheck loads every metadata row into _maptable and _folders, then walks each valid
  * backup root on disk. Rows matched to an existing path, and metadata newly created for unmatched
  * paths, are recorded in _filetable as ID to path; rows never matched are flagged deleted and a
- * delete is transmitted. The server pass then runs: PrepareServerItems must precede AddFileId,
+ * delete is transmitted. Roots whose drive or share is not connected are not walked; their live
+ * rows are recorded as they stand. The server pass then runs: PrepareServerItems must precede AddFileId,
  * which collects server root IDs. PerformIntegrityCheck consumes _filetable, so
  * StartIntegrityCheck must run before it.
  */
@@ -64,14 +65,19 @@
 
         /// <summary>
         /// Every loaded row keyed by ID, case-insensitive. Rows are removed as they are matched on
-        /// disk, and whatever is left after scanning is treated as gone.
+        /// disk or kept for an absent volume, and whatever is left after scanning is treated as gone.
         /// </summary>
         private Dictionary<string, IntegrityData> _maptable = new Dictionary<string, IntegrityData>(StringComparer.CurrentCultureIgnoreCase);
         /// <summary>
-        /// ID to full local path for every item confirmed or created on the client. Dictionary.Add
-        /// throws on a duplicate ID, so each ID must be recorded once per run.
+        /// ID to full local path for every item confirmed or created on the client, or kept because
+        /// its volume is absent. Dictionary.Add throws on a duplicate ID, so each ID must be
+        /// recorded once per run.
         /// </summary>
         private Dictionary<string, string> _filetable = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// IDs in _filetable whose volume is absent, so their content cannot be read in this run.
+        /// </summary>
+        private HashSet<string> _offlineitems = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
         /// <summary>
         /// Parent ID to its child rows, letting each directory level fetch its expected children
         /// without a query.
@@ -119,7 +125,16 @@
                 // The move is logged with the previous parent ID so the change can be replayed.
                 if (_reset) _metadataHandler.LogChange(_root, ChangeType.Move, _root.FileName, Data.ParentId);
 
-                ScanDirectoryRecursive(Data.Name, Data.ID);
+                // A missing folder on a connected volume is scanned as usual, so its rows are
+                // deleted. If the volume itself is absent, nothing can be said about its files.
+                string _volume = Path.GetPathRoot(Data.Name);
+                if (Directory.Exists(_volume)) ScanDirectoryRecursive(Data.Name, Data.ID);
+                else
+                {
+                    LogEvent(string.Format("Volume {0} is not available, keeping existing backup of {1}", _volume, Data.Name));
+                    _offlineitems.Add(Data.ID);
+                    KeepOfflineItems(Data.Name, Data.ID);
+                }
                 // Removing the root from _maptable keeps it out of the delete loop below.
                 _maptable.Remove(Data.ID);
                 _filetable.Add(Data.ID, Data.Name);
@@ -184,13 +199,14 @@
                 _filetable.Remove(root.Id);
             }
             UpdateStatus(GetResourceString("Integrity_Cleanup", "Performing final cleanup"));
-            //Now everything inside _filetable that wasn't checked on the server needs to be uploaded
+            //Now everything inside _filetable that wasn't checked on the server needs to be uploaded,
+            //except items on an absent volume, which have to wait until they can be read again
             double _position = 0;
             foreach (string _fileid in _filetable.Keys)
             {
                 if (_aborted) return;
                 GardaliaFileData _file = _metadataHandler.LoadFileData(_fileid);
-                if (_file != null)
+                if (_file != null && !_offlineitems.Contains(_fileid))
                 {
                     if (!_file.Deleted)
                     {
@@ -218,6 +234,28 @@
 
         #region Scan local files
 
+        /// <summary>
+        /// Records every live row below parentid as present without touching the disk, for roots
+        /// whose volume is absent.
+        /// </summary>
+        private void KeepOfflineItems(string datapath, string parentid)
+        {
+            if (!_folders.ContainsKey(parentid)) return;
+            foreach (IntegrityData Data in _folders[parentid])
+            {
+                if (_aborted) return;
+                UpdateProgress((++_pos / _mapcount) * 100);
+                // Deleted rows stay in _maptable for the final delete. Rows with an absolute name
+                // are backup roots themselves and get their own turn in StartIntegrityCheck.
+                if (Data.Deleted || Data.Name.IsPathRooted()) continue;
+                string _path = Path.Combine(datapath, Data.Name);
+                _maptable.Remove(Data.ID);
+                _filetable.Add(Data.ID, _path);
+                _offlineitems.Add(Data.ID);
+                if (Data.Type == FileType.Folder) KeepOfflineItems(_path, Data.ID);
+            }
+        }
+
         private void ScanDirectoryRecursive(string datapath, string parentid)
         {
             // Entries of this directory keyed by full path, case-insensitive, after exclusions and
